When an installed copy is damaged, the verifier stops at the first file that fails and throws an exception naming only that file. A caller that wants to repair the install, or to show the user what is wrong, cannot learn which other files are also bad, nor whether a file is missing, has the wrong size or has the wrong content. The verifier should also offer a way to check every file of a release and report each failing file with its reason. The existing all-or-nothing check must behave exactly as it does today.

Today `VerifyFiles` walks `release.Files` in order. For each entry it resolves the path through `ContainedPath`, then throws `InvalidDataException` with "Dosya doğrulanamadı: " plus the entry's path as soon as one condition fails: the file does not exist, its length differs from `file.Size`, or its SHA-256 differs from `file.Sha256`. That suits the installer's yes/no question of whether the current folder is intact. It gives nothing to a caller that wants to act on the damage. The exception names one file, and the three causes collapse into a single message.

What is missing is a full report: every entry that fails, in release order, each with its cause. With it, an updater could fetch back only the broken files, or a support screen could list them. I want this as a separate public method that returns the list and does not throw on mismatches. `VerifyFiles` stays as the fail-fast check. Its callers rely on it throwing `InvalidDataException` with that exact text, and it should keep stopping early so that it does not hash a large install it has already judged broken.

To avoid two copies of the three-way condition drifting apart, I pull the per-file check into a private helper. It takes the resolved path, the expected size and the expected hash, and returns a nullable cause. It runs the checks in the same order as today, existence, then length, then hash, and returns early at each step. That ordering matters for two reasons: `FileInfo.Length` is only read for a file that exists, and the costly `HashFile` only runs once the cheap checks pass. `VerifyFiles` then throws when the helper returns anything but null, so its result and message are the same as before. The cause itself is a small public enum with three values, `Missing`, `SizeDiffers` and `HashDiffers`. It goes in the same namespace, just before the class, because the report's element type must be public.

I also considered having `VerifyFiles` build the full list and throw on its first element. I rejected that because it would change the work `VerifyFiles` does on a broken install, making it hash every file before throwing. I also rejected returning strings describing the cause. An enum lets a caller branch on the cause without parsing text, and it keeps all user-facing Turkish text in the exception messages where it already lives.

The new method still goes through `ContainedPath` for each entry, just as `VerifyFiles` does. A path that would leave the folder therefore still throws `InvalidDataException` rather than being listed as a mismatch. A release from `Decode` has already passed `CheckPath`, so that throw should only happen for odd folder roots. Cancellation flows through to `HashFile` exactly as it does in `VerifyFiles`. The return type is a read-only list of (Path, Problem) tuples. An empty list means every file matched, which is the same condition under which `VerifyFiles` returns normally.

Here is an example. Take a release listing "app.dll" and then "lib/data.txt", in a folder where "app.dll" is absent and "lib/data.txt" has the wrong length. Today `VerifyFiles` throws "Dosya doğrulanamadı: app.dll" and never looks at the second file. After the change, `VerifyFiles` throws the same message. The new method returns two entries: ("app.dll", Missing) and ("lib/data.txt", SizeDiffers). If both files are present with the right size but "app.dll" has different bytes, the report holds only ("app.dll", HashDiffers).

Tests should pin down several things. An intact folder gives an empty report. Each of the three causes is reported distinctly. Several bad files all appear, in release order. When a file is both missing and listed later, the entries after it are still examined. The existing `VerifyFiles` test that expects `InvalidDataException` must keep passing unchanged.

Nothing else in the file needs to move. `Decode`, `HashFile`, `CheckPath` and `ContainedPath` keep their signatures and behaviour. The helper takes the size as a `long`, which accepts the entry's size whether it is stored as an int or a long. The hash is taken as a nullable string because `IsHash` already treats it that way. I will add a short summary to `VerifyFiles` noting that it stops at the first failure, so that the difference between it and the new report is clear to callers.

@@ -3,6 +3,14 @@
 using System.Text.Json;
 
 namespace Ralbetix.Loader.Core;
+
+/// <summary>Why an installed file does not match its release record.</summary>
+public enum FileMismatch
+{
+    Missing,
+    SizeDiffers,
+    HashDiffers
+}
 
 public static class ReleaseVerifier
 {
@@ -40,18 +48,28 @@
 
     private static bool IsHash(string? value) => value is { Length: 64 } && value.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
+    /// <summary>Checks existence, then size, then content; the hash is only computed when the cheaper checks pass.</summary>
+    private static async Task<FileMismatch?> Inspect(string path, long size, string? sha256, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return FileMismatch.Missing;
+        if (new FileInfo(path).Length != size) return FileMismatch.SizeDiffers;
+        if (await HashFile(path, ct) != sha256) return FileMismatch.HashDiffers;
+        return null;
+    }
+
     public static async Task<string> HashFile(string path, CancellationToken ct = default)
     {
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
         return Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, ct));
     }
 
+    /// <summary>Throws at the first file that is missing or differs; see FindMismatches for a full report.</summary>
     public static async Task VerifyFiles(string folder, Release release, CancellationToken ct = default)
     {
         foreach (var file in release.Files)
         {
             var path = ContainedPath(folder, file.Path);
-            if (!File.Exists(path) || new FileInfo(path).Length != file.Size || await HashFile(path, ct) != file.Sha256)
+            if (await Inspect(path, file.Size, file.Sha256, ct) is not null)
                 throw new InvalidDataException("Dosya doğrulanamadı: " + file.Path);
         }
     }
@@ -70,4 +88,19 @@
             StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Paket yolu klasör dışına çıkıyor: " + relative);
         return full;
     }
+
+    /// <summary>
+    /// Checks every file of the release under folder instead of stopping at the first bad one and
+    /// returns each file that is missing or differs in size or content, in release order; empty when all match.
+    /// </summary>
+    public static async Task<IReadOnlyList<(string Path, FileMismatch Problem)>> FindMismatches(string folder, Release release, CancellationToken ct = default)
+    {
+        var mismatches = new List<(string Path, FileMismatch Problem)>();
+        foreach (var file in release.Files)
+        {
+            if (await Inspect(ContainedPath(folder, file.Path), file.Size, file.Sha256, ct) is { } problem)
+                mismatches.Add((file.Path, problem));
+        }
+        return mismatches;
+    }
 }
